When InitiateControlSession fails or is cancelled partway, XcuiTestController can still look as if it holds a usable session. AuthorizeTestSession and ReadProgressMessage then go on to use a channel whose session never started, and if there is no channel at all they die with a NullReferenceException.

After a failed initiation the controller should count as not initiated, and the sink should no longer be attached to the failed attempt's channel. AuthorizeTestSession and ReadProgressMessage should then throw an InvalidOperationException telling the caller to initiate first. The original failure must still reach the caller unchanged, and a successful initiation must behave as it does today.

The only thing that tells this controller whether it has a session is the xcTestManagerIdeInterfaceChannel field. ReadProgressMessage dereferences it directly, and its own comment says it needs an initiated session because the field is set only during initiation. That treats "the field is set" and "the session is initiated" as the same fact, and they are not. Each InitiateControlSession overload does its whole exchange inline after the protocol version check, and nothing around that work puts the field back when a step throws.

The channel is probably stored partway through each overload, before the device has accepted the session, because the later requests are sent over it. A rejected request or a cancellation after that point leaves a channel that never carried a started session. A failure before that point is just as awkward on a second initiation: the Dispatcher is replaced at the very start, so the field would still hold the earlier session's channel while the Dispatcher belongs to the new attempt.

Take a caller on protocol 36 whose initiation throws after the channel exists, and who then calls AuthorizeTestSession with DebugMessageCountBeforeAuthorizeTestSession at 0. Today 36 passes the version check, the loop reads nothing, and the method carries on to talk to the device over the dead channel. With a count of 2 it first waits for progress messages that may never come. Under the new lines the field is null after the failure, so both calls stop before the loop with an InvalidOperationException saying "Call InitiateControlSession first". If no initiation was ever tried, ReadProgressMessage gives a NullReferenceException today and the same InvalidOperationException afterwards.

I want one place that decides what a failed initiation leaves behind, so both overloads hand their work to a small private method, RunInitiation. It awaits the work, and on any exception it detaches the sink from the channel, clears the field and rethrows with a bare throw. The caller therefore gets the same exception object as now, whether it is an InstrumentsException, an I/O error or a cancellation. The catch has to be untyped, because a cancelled exchange leaves the controller just as unusable as a rejected one.

The alternative is a separate boolean that is lowered at the start of each overload and raised at the end. That makes two pieces of state that have to agree, and every reader would have to consult the flag instead of the field. Keeping the channel in a local until the end is also possible, but it would touch most of the lines that send requests. Moving each body as it stands into InitiateWithProcessId and InitiateWithoutProcessId leaves the message order alone, which matters more here than saving two private methods.

The protocol version checks stay in the public overloads, ahead of RunInitiation. Calling the process ID overload with version 29 is a refused argument and not a failed exchange: nothing has been sent and the Dispatcher has not been replaced. A session that already works should survive that mistake, and it does, because the exception is thrown before the cleanup can run.

Clearing the field makes the checks in the other methods necessary, since otherwise a failed initiation would merely turn into a NullReferenceException. ReadProgressMessage gets one, and AuthorizeTestSession gets its own after the version check, because with a count of 0 it never goes through ReadProgressMessage. ReadProgressMessage is not an async method, so its exception is thrown at the call and not through the returned task, just as the null dereference is today. I leave the stream open on failure, since Dispose owns that.

A test should make an initiation fail after the channel has been created and check that the original exception comes out, that ReadProgressMessage and AuthorizeTestSession both throw InvalidOperationException, and that nothing further is written to the stream. A second should cancel during the capabilities exchange of a repeat initiation and expect the same result. A third should initiate successfully, call the wrong overload for the version, and confirm that the session can still be read.

@@ -153,6 +153,14 @@
                 throw new InstrumentsException("You cannot call InitiateControlSession using protocol version 29 or later");
             }
 
+            await this.RunInitiation(() => this.InitiateWithProcessId(testProcessId, testBundle, protocolVersion, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The exchange behind the overload taking a process ID; run it through RunInitiation.
+        /// </summary>
+        private async Task InitiateWithProcessId(int testProcessId, IInstalledApp testBundle, int protocolVersion, CancellationToken cancellationToken)
+        {
             // The same service stream is passed for both stream arguments.
             this.Dispatcher = new Dispatcher(this.stream, this.stream, this.iOSVersion, this.XCTestVersion);
 
@@ -214,6 +222,14 @@
                 throw new InstrumentsException("You cannot call InitiateControlSession using protocol version 28 or earlier");
             }
 
+            await this.RunInitiation(() => this.InitiateWithoutProcessId(testBundle, protocolVersion, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The exchange behind the overload without a process ID; run it through RunInitiation.
+        /// </summary>
+        private async Task InitiateWithoutProcessId(IInstalledApp testBundle, int protocolVersion, CancellationToken cancellationToken)
+        {
             this.Dispatcher = new Dispatcher(this.stream, this.stream, this.iOSVersion, this.XCTestVersion);
 
             if (this.XCTestVersion.Major >= 12)
@@ -338,6 +354,11 @@
                 throw new InstrumentsException("You cannot call AuthorizeTestSession using protocol version 28 or earlier");
             }
 
+            if (this.xcTestManagerIdeInterfaceChannel == null)
+            {
+                throw new InvalidOperationException("Call InitiateControlSession first");
+            }
+
             for (var i = 0; i < DebugMessageCountBeforeAuthorizeTestSession; ++i)
             {
                 // These reads use the caller's cancellation token, so the loop can be cancelled
@@ -387,12 +408,39 @@
 
         /// <summary>
         /// Reads exactly one progress message and returns the channel's result;
-        /// AuthorizeTestSession uses it to skip messages. It needs an initiated session, because
-        /// the channel field is set only there.
+        /// AuthorizeTestSession uses it to skip messages. It throws InvalidOperationException
+        /// when there is no initiated session, which includes after a failed initiation.
         /// </summary>
         public Task<bool> ReadProgressMessage(CancellationToken cancellationToken)
         {
+            if (this.xcTestManagerIdeInterfaceChannel == null)
+            {
+                throw new InvalidOperationException("Call InitiateControlSession first");
+            }
+
             return this.xcTestManagerIdeInterfaceChannel.ReadProgress(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one initiation. If it fails or is cancelled, the channel is dropped, so the
+        /// controller counts as not initiated, and the exception is passed on unchanged.
+        /// </summary>
+        private async Task RunInitiation(Func<Task> initiate)
+        {
+            try
+            {
+                await initiate().ConfigureAwait(false);
+            }
+            catch
+            {
+                if (this.xcTestManagerIdeInterfaceChannel != null)
+                {
+                    this.xcTestManagerIdeInterfaceChannel.DebugMessageReceived -= this.sink.DebugMessageReceived;
+                    this.xcTestManagerIdeInterfaceChannel = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
